The second labs level forgets that the power is on when a saved game is loaded. The quick save is made after the super soldier escape, long after the three switches were powered. On load, though, the computer starts non-interactable with its offline materials and all switch flags cleared. Throwing the switches again then re-runs the whole power-up, including the objective chaining for look_around and the power objective. The same repeat happens in a live run whenever a switch reports in again after the power is up. The power-up should happen exactly once, and a load with the power objective completed should restore the online computer.

Today `TurnElectroSwitchOn` sets the flag for the given id and clears that switch's marker. It then walks `electroSwitches` and returns if any flag is still false. Once all three flags are true it runs the full power-up. That means the online materials on `computerRenderer` and `serverRenderer`, activating `computerObjsToActivate`, re-rendering `computerReflectionProbe`, making `computerInteractable` interactable, cancelling the `GiveTurnOnPower` timer and calling `CheckObjectiveInfo` twice. The method's own doc comment admits this block runs on every call made while all three flags are set, including repeated calls for the same id. Nothing records that the power is already up, so the flags are the only state.

There are two ways this goes wrong. The first is live. After the third switch, any later call for an id that is already on finds all three flags true and repeats everything. It re-renders the probe, re-assigns the materials, and again asks the objective system to move look_around on to the power objective and the power objective on to `labsredux.open_the_blast_door`. By then those objectives are probably already completed, or the blast door has been opened and the chain has moved on to escaping the super soldier. Feeding those pairs in again is at best wasted work and at worst re-adds an objective out of order.

The second is a load. `Start` waits three frames, then sets `computerInteractable.interactable = false` and renders the probe unconditionally. It already checks for a completed `labsredux.escape_the_super_soldier` to hide the super soldier and the realtime lights, but there is no matching check for the power. `PowerTurnedOn`, the completion method for the power objective, only clears the three switch markers. So after loading the quick save from `EscapeSuperSoldier`, the computer is offline and unusable, and `electroSwitches` is all false. If the player throws the three switches again, the full power-up and both `CheckObjectiveInfo` calls run against objectives that were finished before the save.

Here is a concrete case under the present lines. Switches 0, 1 and 2 go on in that order, so the power-up runs on the call for 2. A later call for 2 sets an already-true flag, passes the loop and runs the power-up a second time. Under the new lines that later call still sets the flag and clears the marker for `LabsRedux.switch2`, then stops because the power is already recorded as up. No materials, probe or objective calls follow.

Here is a load under the present lines. The completed objectives contain `labsredux.turn_on_the_power_for_manual_override`, and `Start` still leaves the computer non-interactable with offline materials. Under the new lines `Start` sees that completed objective and brings the computer online. That sets all three flags, the online materials, the extra objects, a fresh probe render and an interactable computer.

I want one place that owns "the computer is online". So I am moving the visual and interactable part of the power-up out of `TurnElectroSwitchOn` into a private method. That method also sets a new private flag and marks all three switch flags true. `TurnElectroSwitchOn` keeps the timer cancel and the two `CheckObjectiveInfo` calls itself, because those belong only to the live transition and must not run on a load. `Start` calls the same method when the power objective is already completed, and otherwise keeps the old behaviour of making the computer non-interactable and rendering the probe. The new method renders the probe as well, so the probe is rendered once in `Start` either way, as it was before.

An alternative the code suggests is to restore the power state inside `PowerTurnedOn`, since that is the completion method keyed to the power objective. I am not doing that. `PowerTurnedOn` probably also fires in a live run when the power objective completes, right after the switches brought the computer up. More importantly, `Start` forces `interactable = false` three frames in. If the load replay calls `PowerTurnedOn` before that, as is likely, `Start` would undo the restore. Checking completed objectives in `Start`, after the yields, follows the pattern the file already uses for the escape objective and avoids that ordering trap.

Another option is to derive "power is on" from the three flags alone and leave out a separate flag. That does not solve the repeat. The flags stay true after the power-up, so checking them cannot tell the first full set apart from later calls. A dedicated flag, checked in `TurnElectroSwitchOn` after the switch is recorded and its marker cleared, is the smallest thing that makes the power-up one-shot.

Some edge cases follow. Setting all three flags in the shared method means `ActivateSwitchMarkers` skips every switch if `GiveTurnOnPower` somehow runs after a restore. That is right, because no switch needs a marker once the power is up. The comment on `PowerTurnedOn` claims the look_around replay marked all three switches. That depends on the replay running before `Start` finishes, so I am softening it to "may have" and noting that `Start` restores the computer and the flags. The guard in `TurnElectroSwitchOn` sits after the flag write and marker clear, so an out-of-range id still throws from the array index as the doc comment says. A switch used after a load still gets its marker cleared. The ElectroSwitch component only forwards its id when the manager instance exists, so nothing on that side needs to change.

The TurnElectroSwitchOn doc comment is now wrong and has to be rewritten to say the power-up runs once, on the first call that finds all three flags set. The Start comment about the computer staying unusable also changes, to describe the load path alongside it. The comment on the re-rendered probe moves with the code into the new method.

Public names stay as they are. `TurnElectroSwitchOn`, `OpenBlastDoor`, `GiveStartingObjectives`, `EscapeSuperSoldier`, `InvestigateCommotion` and `ExitLabs2` keep their signatures, and the level mission tests bind several of these directly. The `Invoke` and `CancelInvoke` strings are untouched, which matters because renaming a timer target silently breaks it. No saved data or objective id changes. The new path only reads the existing completed-objectives check with an id already used in this file.

A test should pin down both halves. The first half drives `TurnElectroSwitchOn` with 0, 1 and 2, then 2 again, and asserts that the two objective transitions are requested only once and the computer is interactable. The second half seeds the completed objectives with the power objective, lets `Start` run past its three frames, and asserts the computer is interactable with the online material. It should also assert that a subsequent `TurnElectroSwitchOn` call requests no objective transitions.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly bool[] electroSwitches = new bool[3];
 
+    /// <summary>
+    /// Set once the computer has come online, either from the third switch or from a loaded game
+    /// that already completed the power objective. Keeps the power-up from running twice.
+    /// </summary>
+    private bool powerOn;
+
     [Header("Blast door and stuff to disable")]
     [SerializeField]
     private Animator blastDoorAnimator;
@@ -65,9 +71,18 @@
         yield return null;
         yield return null;
 
-        // The computer stays unusable until TurnElectroSwitchOn sees all three switches on.
-        computerInteractable.interactable = false;
-        computerReflectionProbe.RenderProbe();
+        // When a loaded game already completed the power objective, the computer comes back online
+        // here, the same way TurnElectroSwitchOn brings it up in a live run. Otherwise it stays
+        // unusable until TurnElectroSwitchOn sees all three switches on.
+        if (ObjectiveSystem.instance.ObjectiveExistsInCompletedObjectives("labsredux.turn_on_the_power_for_manual_override"))
+        {
+            BringPowerOnline();
+        }
+        else
+        {
+            computerInteractable.interactable = false;
+            computerReflectionProbe.RenderProbe();
+        }
         testo = ((NpcTesto)FindObjectOfType(typeof(NpcTesto))).transform.parent.gameObject;
 
         // When a loaded game already completed the escape, the super soldier and the realtime
@@ -96,7 +111,8 @@
     }
 
     /// <summary>
-    /// On a load the power comes back after look_around, whose replay marked all three switches.
+    /// On a load the power comes back after look_around, whose replay may have marked the switches.
+    /// Only the markers are handled here; Start restores the online computer and the switch flags.
     /// </summary>
     [ObjectiveCompletionMethod("labsredux.turn_on_the_power_for_manual_override")]
     void PowerTurnedOn()
@@ -115,13 +131,18 @@
     }
 
     /// <summary>
-    /// id must be 0 to 2, or the array index throws. The power-up block below runs on every call
-    /// made while all three flags are set, including repeated calls for the same id.
+    /// id must be 0 to 2, or the array index throws. The power-up below runs only once, on the
+    /// first call that finds all three flags set; later calls, including repeats for the same id
+    /// or switches used after a load with the power already on, only record the switch.
     /// </summary>
     public void TurnElectroSwitchOn(int id)
     {
         electroSwitches[id] = true;
         ObjectiveSystem.instance.objectiveMarkerManager.DeactivateObjectiveMarker("LabsRedux.switch" + id);
+
+        // The power is already up, so there is nothing left to bring online or to chain on.
+        if (powerOn)
+            return;
 
         foreach (bool electroSwitch in electroSwitches)
         {
@@ -130,20 +151,33 @@
             if (!electroSwitch)
                 return;
         }
-        computerRenderer.material = computerOnlineMaterial;
-        serverRenderer.material = serverOnlineMaterial;
-        foreach (var obj in computerObjsToActivate)
-        {
-            obj.SetActive(true);
-        }
-        // Re-rendered so the probe picks up the online materials and the newly activated objects.
-        computerReflectionProbe.RenderProbe();
-        computerInteractable.interactable = true;
+        BringPowerOnline();
         // Stops the pending timer. The next line then completes look_around itself, covering the
         // case where the timer had not yet fired before the power objective is chained on.
         CancelInvoke("GiveTurnOnPower");
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("labsredux.look_around", "labsredux.turn_on_the_power_for_manual_override"));
         ObjectiveSystem.instance.CheckObjectiveInfo(new ObjectiveInfo("labsredux.turn_on_the_power_for_manual_override", "labsredux.open_the_blast_door"));
+    }
+
+    /// <summary>
+    /// Brings the computer online: every switch flag set, the online materials, the extra objects,
+    /// a fresh probe and an interactable computer. Used by the third switch in a live run and by
+    /// Start when a loaded game already had the power on. Advances no objectives.
+    /// </summary>
+    private void BringPowerOnline()
+    {
+        powerOn = true;
+        for (int i = 0; i < electroSwitches.Length; i++)
+            electroSwitches[i] = true;
+        computerRenderer.material = computerOnlineMaterial;
+        serverRenderer.material = serverOnlineMaterial;
+        foreach (var obj in computerObjsToActivate)
+        {
+            obj.SetActive(true);
+        }
+        // Re-rendered so the probe picks up the online materials and the newly activated objects.
+        computerReflectionProbe.RenderProbe();
+        computerInteractable.interactable = true;
     }
 
     public void OpenBlastDoor()
